When SaveAll or CloseAll on the interpreter's documents fails for several documents, the automation client gets a COMException with only the last error message. The earlier failures are lost, and nothing says which document the message belongs to, so a script cannot tell what is still unsaved or open.

When more than one document fails, the exception text should say how many failed and give the file name and error of each, in the order they were tried. A single failure should keep exactly today's text, and failures without a message should stay ignored.

SaveAll walks over all documents and calls SaveAutomated on each one. When a call returns false with a non-empty message, the method stores that message in the local variable error. There is only one such variable, so every later failure overwrites the earlier one. After the loop, whatever is left in error becomes the text of the COMException.

CloseAll has the same shape. It iterates over an array copy, calls CloseAutomated with the given options, and assigns each non-empty message to errorMessage. Its comment says openly that error handling matches SaveAll and that only the last non-empty message is thrown. Both methods therefore try every document, which is good, but then discard most of what they learned.

The loss matters because the receiver is an automation client. Such a client has the exception text and little else to go on. If three documents fail to save and the text describes only the third, the client may fix that one and believe the rest is safe. The text also carries no document name unless the underlying message happens to contain one, and nothing in these two methods ensures that.

Take documents a.py, b.py and c.py, where a.py fails with "x", b.py saves and c.py fails with "y". Today error is first "x", then stays "x" during b.py, and then becomes "y", so the client sees just "y". With the change the text has three lines: "2 documents could not be saved:", then "a.py: x", then "c.py: y". The same input to CloseAll differs only in the word "closed" in the first line.

If only a.py fails, with "x", the present code throws a COMException with the text "x". I want that to remain true to the letter. A script may compare or display that text today, and with one failure no other message has been lost. The price is that a lone failure still does not name its document, but changing the most common text for every client would be a larger step than the need justifies.

One alternative is to stop at the first failure and throw at once. That would make the message unambiguous, but it would leave the remaining documents without an attempt, and the existing comment on SaveAll promises that every document gets one. Another alternative is an AggregateException or extra data on the exception object. Neither is likely to reach a client through COM in a usable form, whereas the message text does, so the text is where the information has to go.

Both methods need the same collecting and formatting, so I put it into one small private nested class, FailureReport. It is constructed with the word that completes the heading, "saved" or "closed". Add records a failure, and ThrowIfAny either returns or throws. Keeping the format in one place means that the two operations cannot drift apart. As the class is private, it adds nothing to what COM clients or other classes can use.

Failures without a message need a deliberate decision. Today the condition in both loops skips them, so a document that returns false with an empty message causes no exception at all. That may well be how a cancelled operation is signalled, though this still has to be checked in ScriptDocument. I keep the rule and move the check into Add, so such a failure is neither listed nor counted in the heading. If one document fails silently and another fails with "y", the client still gets "y".

The file name is read from ScriptFileName inside Add, after the save or close attempt has returned. If an attempt happens to change the name before it fails, the report then shows the name that the document has now, which is the useful one for a follow-up call. Documents that succeed never have their name read. I expect a document that failed to close to remain usable for this, since it is probably still open.

A document that has never been saved may have a null or empty file name. An entry that starts with a bare colon would be confusing, so the report uses "(unnamed document)" instead. I considered printing a position, but CloseAll removes documents from the live collection while it runs, so a position in the array copy would no longer match the collection by the time the client reads it.

An error message may itself span several lines. In a list with one entry per document, a second line at the left margin would look like another document. The report therefore trims trailing white space and indents the continuation lines by four spaces. This applies only when there are at least two entries, because a single message is passed through untouched.

The control flow around the loops stays as it is. SaveAll still enumerates the documents directly, and CloseAll still enumerates the result of ToArray. If SaveAutomated or CloseAutomated throws instead of returning false, that exception still leaves the method immediately, as it does now. The final exception is still created with the COMException constructor that takes only a message, so its error code does not change either.

The Interpreter class constructs this object from its component's documents and later calls DetachAutomation, and neither of those is touched. The comments do need attention: the one on SaveAll gives the "x" and "y" example with the old result, and the one on CloseAll mentions the last message. Both would become false, so they change together with the code, and the file header gains a sentence about the combined report. StringBuilder and the generic List need two further using directives.

A test should pin down the text for two failures with a success between them, including the order and the count, for both operations. It should also check that one failure yields exactly its own message, that a silent failure alone throws nothing, and that a silent failure beside a reported one does not raise the count. Two smaller cases are worth having as well: an unnamed document among several failures, and a two-line message whose second line comes out indented.

@@ -5,12 +5,16 @@
  * AutomationFlag scope. The private members reach the documents only through the Documents
  * property, which guards the connection, so after DetachAutomation every call fails there.
  * Failures reported by document operations are turned into COMExceptions carrying their message.
+ * SaveAll and CloseAll try every document first and then report all failures in one COMException,
+ * which names each failed document when there is more than one.
  * The nested Enumerator walks the document list and yields each document's automation facade.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using torneTec.Common.Automation;
 using torneTec.Common.Automation.PythonInterpreter;
 using torneTec.Common.PythonInterpreter.PythonScript;
@@ -117,46 +121,46 @@
     }
 
     /// <summary>
-    /// Every document gets a save attempt even after failures, and only the last non-empty error is
-    /// thrown. Failures without a message are ignored. Example: A fails with "x", B saves, C fails
-    /// with "y" gives one COMException("y") after all three were tried.
+    /// Every document gets a save attempt even after failures, and all non-empty errors are thrown
+    /// together in one COMException. Failures without a message are ignored. Example: A fails with
+    /// "x", B saves, C fails with "y" gives one COMException after all three were tried, with the
+    /// lines "2 documents could not be saved:", "A: x" and "C: y". If only A fails, the message is
+    /// just "x".
     /// </summary>
     private void SaveAll()
     {
-      String error = null;
+      FailureReport failures = new FailureReport("saved");
 
       foreach(ScriptDocument document in Documents.Documents)
       {
-        String temp;
-        if (!document.SaveAutomated(out temp) && !String.IsNullOrEmpty(temp))
-          error = temp;
-      }
-
-      if (!String.IsNullOrEmpty(error))
-        throw new COMException(error);
+        String error;
+        if (!document.SaveAutomated(out error))
+          failures.Add(document, error);
+      }
+
+      failures.ThrowIfAny();
     }
 
     /// <summary>
     /// Undefined enum values are rejected first. The loop runs over an array copy, so closing
     /// documents can change the live collection without disturbing the iteration. Error handling
-    /// matches SaveAll: only the last non-empty message is thrown.
+    /// matches SaveAll: all non-empty messages are thrown together in one COMException.
     /// </summary>
     private void CloseAll(CloseOptions Options)
     {
       if (!Enum.IsDefined(typeof(CloseOptions), Options))
         throw new ArgumentException("Options");
 
-      String errorMessage = null;
+      FailureReport failures = new FailureReport("closed");
 
       foreach(ScriptDocument document in Documents.Documents.ToArray())
       {
         String error;
-        if (!document.CloseAutomated(Options, out error) && !String.IsNullOrEmpty(error))
-          errorMessage = error;
-      }
-
-      if (!String.IsNullOrEmpty(errorMessage))
-        throw new COMException(errorMessage);
+        if (!document.CloseAutomated(Options, out error))
+          failures.Add(document, error);
+      }
+
+      failures.ThrowIfAny();
     }
 
     /// <summary>
@@ -222,6 +226,77 @@
       private readonly STAInvoker staInvoker = new STAInvoker();
     }
 
+    /// <summary>
+    /// Gathers the errors of one operation that runs over all documents, so that the caller gets
+    /// them together in a single COMException.
+    /// </summary>
+    private sealed class FailureReport
+    {
+      /// <summary>
+      /// The participle completes the heading of the report: "saved" gives
+      /// "2 documents could not be saved:".
+      /// </summary>
+      internal FailureReport(String participle)
+      {
+        this.participle = participle;
+      }
+
+      /// <summary>
+      /// Records a failure under the file name the document has now, after the attempt. A failure
+      /// without a message is ignored and does not count.
+      /// </summary>
+      internal void Add(ScriptDocument document, String error)
+      {
+        if (String.IsNullOrEmpty(error))
+          return;
+
+        String fileName = document.ScriptFileName;
+        if (String.IsNullOrEmpty(fileName))
+          fileName = "(unnamed document)";
+
+        failures.Add(new KeyValuePair<String, String>(fileName, error));
+      }
+
+      /// <summary>
+      /// Returns normally if nothing was recorded. A single failure is thrown with its own message
+      /// unchanged, several failures are thrown as a list.
+      /// </summary>
+      internal void ThrowIfAny()
+      {
+        if (failures.Count == 0)
+          return;
+
+        if (failures.Count == 1)
+          throw new COMException(failures[0].Value);
+
+        throw new COMException(BuildList());
+      }
+
+      /// <summary>
+      /// One heading line, then one entry per document in the order of the attempts. Further lines
+      /// of a multi-line error are indented, so that only entries start at the left margin.
+      /// </summary>
+      private String BuildList()
+      {
+        StringBuilder list = new StringBuilder();
+        list.Append(failures.Count).Append(" documents could not be ").Append(participle).Append(":");
+
+        foreach (KeyValuePair<String, String> failure in failures)
+        {
+          list.AppendLine();
+          list.Append(failure.Key).Append(": ");
+          list.Append(failure.Value.TrimEnd().Replace("\n", "\n    "));
+        }
+
+        return list.ToString();
+      }
+
+      private readonly String participle;
+
+      // Key is the file name, Value is the error message.
+      private readonly List<KeyValuePair<String, String>> failures = new List<KeyValuePair<String, String>>();
+    }
+
     private ScriptDocuments documents;
     private STAInvoker staInvoker = new STAInvoker();
 
